While a talkback is running, the dialog only shows a fixed "talking" status text. An operator cannot tell how long the conversation with a device has lasted, which matters when other devices are waiting to talk. The status text should also show the elapsed time in hours, minutes and seconds, counting up every second from the moment the device reports that the talk has started. The count must stop when the session ends and begin at zero for the next one. The requesting and device-stopped texts should stay as they are.

When the native side sends message 0 while a handle is stored, TalkbackCallback posts one action to the UI thread, and that action sets TalkBackStatusTip to the Talkbacking resource text. Nothing in that branch records when the talk began, and nothing refreshes the text afterwards. Five seconds or five minutes into a conversation, the operator reads exactly the same words. StopTalkBack is the counterpart: in one UI-thread action it stops and closes the handle and resets the flag. Those two spots mark the beginning and the end of what I want to measure.

The count should begin at message 0, not when the operator answers. Before that message the device is only being requested, and counting the wait as conversation would overstate the talk. So the callback's start branch is where the clock starts, and the requesting branch needs no change.

I could expose the duration as a separate bindable property, but that shows nothing until a view binds to it. TalkBackStatusTip already carries the talk status and is probably what the dialog displays, so appending the time there gives the operator the result directly. The cost is that the talking text is no longer the bare resource string. Any code elsewhere that compares the tip with that string would notice, and that still has to be checked, though a display text is an unlikely thing to compare against.

For the clock I use a Stopwatch together with a DispatcherTimer that ticks every second. The stopwatch supplies the value and the timer only triggers a refresh, so a late tick on a busy UI thread delays the display without making the count drift. A stopwatch is also unaffected if someone changes the system time during a talk, which subtracting two DateTime.Now values would not be. The timer is created on first use inside the posted action, because a DispatcherTimer belongs to the dispatcher of the thread that creates it. The callback itself comes from the native side, so creating the timer directly there would tie it to the wrong thread.

Ordering needs some care, because the start action is queued. By the time it runs, the session may already have been closed and the handle zeroed. Starting the timer then would leave a count running with no talk behind it, so the new start method returns when _talkbackHandle is 0. In that case the tip is still set to the plain text, as it is today. A repeated message 0 within one session must not reset the count either, so the stopwatch restarts only when the timer is not already enabled. The repeat simply redraws the current elapsed time.

Ending the session has to stop the timer as well, otherwise the next tick would write the talking text over whatever status follows. I stop both the timer and the stopwatch at the top of the action in StopTalkBack, before the handle is closed. The timer can still be null there if the device never reported a start, so that call has to tolerate null. Because the timer is then disabled, the next session's start message restarts the stopwatch from zero. If the dialog can be closed without ending the session, the timer would keep ticking along with that open session. Whether closing always stops the talk still has to be checked.

Take a talk that has lasted 75 seconds. Under the present lines the tip is the Talkbacking text alone; under the new ones it is that text followed by 00:01:15. For a session left open for 25 hours, the hours come from TotalHours, so the tip ends in 25:00:00 where the Hours component would wrap round to 01.

A test should pin down that message 0 with an open handle gives a tip ending in 00:00:00, and that a second message 0 does not send the count back to zero. It should also check that the tip no longer changes once the session has stopped, and that a start action running after the handle is cleared leaves the timer idle.

@@ -23,9 +23,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NewClientWpf.Util.Extensions;
 
 namespace NewClientWpf.Modules.Device.ViewModel
@@ -70,6 +72,14 @@
         /// to skip repeat requests and to decide whether hanging up must stop the session.
         /// </summary>
         private string _currentDevId;
+        /// <summary>
+        /// Measures the running talk, from the device's start message until the session is stopped.
+        /// </summary>
+        private readonly Stopwatch _talkStopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed time in the status tip; created on the UI thread on first use.
+        /// </summary>
+        private DispatcherTimer _talkTimer;
         #endregion
 
         #region Properties       
@@ -277,6 +287,7 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         TalkBackStatusTip = ResourceHelper.FindKey("Talkbacking");
+                        StartTalkTimer();
                     });
                 }
 
@@ -315,8 +326,36 @@
         }
 
         /// <summary>
-        /// Does nothing when no session is open. Otherwise it stops and closes the handle, resets
-        /// the flag and tip, and zeroes the handle, all in one UI-thread action.
+        /// Must run on the UI thread. A repeated start message keeps the running count.
+        /// </summary>
+        private void StartTalkTimer()
+        {
+            // The session may have been closed before this queued call ran.
+            if (_talkbackHandle == 0) return;
+            if (_talkTimer == null)
+            {
+                _talkTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _talkTimer.Tick += (s, e) => ShowTalkDuration();
+            }
+            if (!_talkTimer.IsEnabled)
+            {
+                _talkStopwatch.Restart();
+                _talkTimer.Start();
+            }
+            ShowTalkDuration();
+        }
+
+        private void ShowTalkDuration()
+        {
+            var elapsed = _talkStopwatch.Elapsed;
+            TalkBackStatusTip = string.Format("{0} {1:00}:{2:00}:{3:00}",
+                ResourceHelper.FindKey("Talkbacking"), (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Does nothing when no session is open. Otherwise it stops the duration count, stops and
+        /// closes the handle, resets the flag and tip, and zeroes the handle, all in one UI-thread
+        /// action.
         /// </summary>
         private void StopTalkBack()
         {
@@ -324,6 +363,9 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // Null when the device never reported that the talk had started.
+                    _talkTimer?.Stop();
+                    _talkStopwatch.Stop();
                     _mediaNetService.TBStopTalkback(_talkbackHandle);
                     _mediaNetService.TBCloseTalkback(_talkbackHandle);
                     IsTalkingBack = false;
